The toolout item endpoint can only return the detail rows of one document per request: the read mode takes a single `tooloutno` from the query string. A page that needs the rows of several toolout documents at once, for a batch view or batch print, has to make one request per document and stitch the XML together itself.

The read mode should also accept a comma separated `tooloutnos` parameter and return the rows of every listed document in one XML response under a single root. Requests that use only `tooloutno` must keep getting exactly the output they get now.

The agttooloutEditItem page chooses its mode from the `save` query parameter. `save=1` loads the posted body and passes it to `Vagttoolout.SaveItem`. Any other value that is present sends the posted body to `GetToolXML`. With no `save` at all, the page reads `tooloutno` from the query string, writes an XML declaration and then writes whatever `Vagttoolout.GetItem(tooloutno, dbstr)` returns. That last path is the only way to read detail rows, and it handles one number per request. Nothing in the page looks at any other query parameter.

A caller that wants several documents has to issue one request per number. Each response then carries its own declaration and its own root element, so the pieces cannot simply be concatenated into one document. The caller has to parse each response and move the nodes across itself. The endpoint already has all the pieces needed to do that server side, because `GetItem` is a plain string-returning call that can be made in a loop.

I want a second, opt-in parameter rather than a new meaning for the old one. If `tooloutno` itself were split on commas, a document number that legitimately contains a comma would change behaviour for existing callers. Tests address this endpoint by path, and the plain `tooloutno` form must give byte-for-byte the same response as today. A separate `tooloutnos` parameter leaves the old contract untouched and keeps the new behaviour explicit. I considered a new `save` value for batch reading. That would muddle the three-way switch, which is about body handling, and a batch read has no body, so it belongs in the read branch.

Parsing the list is simple. I split on `,`, trim each part, and drop empty parts and repeats, keeping the first occurrence so the order the caller gave is kept. Dropping repeats matters because otherwise `A,A` would return A's rows twice, and a print view would double-count them. `List<string>.Contains` compares ordinally, which matches how the numbers go into the query unchanged. This needs `System.Collections.Generic`, which the file does not import yet.

The branch then has three outcomes. If the list has two or more numbers, the merged XML is written. If it has exactly one, that number replaces `tooloutno` and the existing `GetItem` call runs unchanged, so `tooloutnos=A` behaves exactly like `tooloutno=A`. If the list is empty, because the parameter is absent or holds only commas and spaces, `tooloutno` is used as before. A missing `tooloutnos` therefore falls through to today's code path with today's value.

For the merge, I call `GetItem` for each number in turn and load each result with `LoadXml` into an `XmlDocument` whose `XmlResolver` is null, in line with the two body-reading branches. The first document becomes the container. For each later document I import every child of its root with `ImportNode(node, true)` and append the copy to the first root. Because `ImportNode` copies rather than moves, iterating the source document's `ChildNodes` while appending to the other document is safe. The result is written as `DocumentElement.OuterXml`. That excludes any declaration `GetItem` might itself produce, so the page's own declaration, which is already written before this point, stays the only one in the response.

That relies on `GetItem` returning a single well-formed element whose children are the rows. This is probably so, because the single-number path writes it directly after an XML declaration and clients parse the result as a document. It still has to be checked that the root element name does not vary by document number. If it did, the merged output would carry only the first document's root name, which is probably acceptable for a row list but worth confirming against `Vagttoolout`.

For example, today `?tooloutno=T001` writes the declaration followed by `GetItem("T001", dbstr)`, and under the new lines it writes exactly the same. Today `?tooloutnos=T001,T002` never reads `tooloutnos`. `tooloutno` is null, so the page writes the declaration plus `GetItem(null, dbstr)`. Under the new lines the same request writes the declaration plus one root element holding T001's row nodes followed by T002's. Likewise, `?tooloutnos= T001 , ,T001` reduces to the single number T001 and goes through the plain `GetItem` call.

When both parameters are given and `tooloutnos` has at least one usable number, `tooloutnos` wins. I think that is the least surprising rule, because a caller who bothers to send the list means it. If a document number in the list does not exist, the merge contributes whatever `GetItem` returns for it. If that is an empty root, it simply adds no rows. If it is not well-formed, `LoadXml` throws. That is a failure the single-number path would not have, since it writes the string without parsing it, so a test should confirm how `GetItem` responds to an unknown number.

Two comments go stale and need mending. The comment above the mode switch says a missing `save` reads the rows of `tooloutno`, and now it also reads every number in `tooloutnos`. The header comment describes the endpoint's modes, and it should mention the batch read so the next reader finds it. The comment in the `save != null` branch about the read branch writing the declaration stays true, because the declaration line in the read branch is left in place and both sub-paths follow it.

The merge logic goes into two small private static helpers on agttooloutEditItem, one to split the list and one to build the merged XML. That keeps `Page_Load` readable and matches the page's existing style of delegating work to plain calls. Neither helper touches `Request` or `Response`, so each can be reasoned about on its own. The rest of the class is untouched: the save branches, `OnInit` and `InitializeComponent` stay as they are.

Tests should pin down four things. A request with only `tooloutno` produces the same bytes as before. A single-entry `tooloutnos` equals the matching `tooloutno` request. A two-entry list yields one declaration and one root whose children are the first document's rows followed by the second's, in order. Blank entries and repeated numbers are ignored, and a list made only of separators falls back to `tooloutno`.

@@ -2,9 +2,11 @@
  * Three pages for toolout documents, built the same way as the toolin pages. agttooloutEdit sets
  * up the header edit page keyed by tooloutno and loads the asycomppara2 flags into protected
  * strings for the markup. agttooloutEditItem is an XML endpoint with three modes picked by the
- * save parameter. agttooloutlist prepares the list page on first load only.
+ * save parameter; its read mode also takes a comma separated tooloutnos list and returns the rows
+ * of all listed documents under one root. agttooloutlist prepares the list page on first load only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net.Mail;
@@ -99,7 +101,7 @@
 
 			// The mode is chosen here. save=1 saves the posted rows. Any other present value, for
 			// example save=0, sends the posted XML to GetToolXML. No save parameter at all reads
-			// the rows of tooloutno.
+			// the rows of tooloutno, or of every number in tooloutnos when that list is given.
 			if (save!=null && save=="1")
 			{
 				//获取数据方式 xmlDocument
@@ -132,9 +134,70 @@
                 string tooloutno = this.Request.QueryString["tooloutno"];
 		
 				Response.Write("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                Response.Write(renrato.Components.GT.Vagttoolout.GetItem(tooloutno, dbstr));
+                // tooloutnos takes precedence when it holds at least one number; two or more
+                // numbers are merged under the root of the first document's XML.
+                List<string> nos = SplitToolOutNos(this.Request.QueryString["tooloutnos"]);
+                if (nos.Count > 1)
+                {
+                    Response.Write(MergeItems(nos, dbstr));
+                }
+                else
+                {
+                    if (nos.Count == 1)
+                    {
+                        tooloutno = nos[0];
+                    }
+                    Response.Write(renrato.Components.GT.Vagttoolout.GetItem(tooloutno, dbstr));
+                }
 			}
 				
+		}
+
+		/// <summary>
+		/// Splits the tooloutnos parameter on commas, trimming each number and skipping empty
+		/// entries and repeats, in the order given.
+		/// </summary>
+		private static List<string> SplitToolOutNos(string value)
+		{
+			List<string> nos = new List<string>();
+			if (value == null)
+			{
+				return nos;
+			}
+			foreach (string part in value.Split(','))
+			{
+				string no = part.Trim();
+				if (no.Length > 0 && !nos.Contains(no))
+				{
+					nos.Add(no);
+				}
+			}
+			return nos;
+		}
+
+		/// <summary>
+		/// Reads the rows of each number and appends the children of every later document's root
+		/// to the root of the first one. Returns the merged root without an XML declaration.
+		/// </summary>
+		private static string MergeItems(List<string> nos, string dbstr)
+		{
+			System.Xml.XmlDocument merged = null;
+			foreach (string no in nos)
+			{
+				System.Xml.XmlDocument part = new System.Xml.XmlDocument();
+				part.XmlResolver = null;
+				part.LoadXml(renrato.Components.GT.Vagttoolout.GetItem(no, dbstr));
+				if (merged == null)
+				{
+					merged = part;
+					continue;
+				}
+				foreach (System.Xml.XmlNode node in part.DocumentElement.ChildNodes)
+				{
+					merged.DocumentElement.AppendChild(merged.ImportNode(node, true));
+				}
+			}
+			return merged.DocumentElement.OuterXml;
 		}
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
